DraggableObject keeps asking which controller belongs to a hand, and spells out the answer in full each time. The left/right choice of controller transform is written out in the grab code and three more times in the pull toward the hand. The grip highlight handlers are near copies that differ only in on or off. A slip in one copy would send the object or the highlight to the wrong hand, and the long expressions bury the logic. Each choice should be stated once, with dragging, pulling and highlighting behaving exactly as they do now.

The trouble here is repetition around one small question: given a hand, which controller is meant? The class answers it in two forms. For positions and parenting it goes through VRSystem.instance to the left or right controller manager and takes ControllerObj.transform. For the grip highlight it asks VRMeetingControllerModelManager for a model, passing false for left and true for right. Both answers are correct everywhere today, so I am after a clearer shape and not a different result.

The position form is the noisiest. AttachTowardHandCoroutine works out handPos three times: before the distance check, inside the loop, and again before the final placement. Each time it is a conditional on draggingHand with both full controller paths on one long line. StartDragging contains the same two paths again, one per case. What matters in the coroutine is that the hand is re-read each frame because it moves, and that is hard to see when the same long expression fills the method.

The highlight form is duplicated differently. ShowGripButtonHighlight and HideGripButtonHighlight each have a switch with two cases, and each case fetches a model, checks it for null and sets the GRIP highlight. That makes four near-identical blocks whose only real variables are the boolean for the hand and the boolean for visibility. Someone altering the null handling or the button has to do it four times, and a flipped boolean in one of them would be easy to miss.

I want one private function that maps an InteractionHand to the controller's transform, and one private function that sets the grip highlight for a Hand and a visibility flag. The coroutine then reads GetControllerTransform(draggingHand).position wherever it needs the hand, and the two hover handlers keep their own log line and pass true or false on. They stay separate because they are distinct hover callbacks, each with its own log text.

I considered a property that reads draggingHand directly, since the coroutine always asks about that field. It would suit the coroutine but not StartDragging, which sets the parent before it assigns draggingHand. A property would force me to swap those two statements and leave a hidden ordering rule behind. Passing the hand as an argument avoids that: the LEFT case asks for InteractionHand.LeftHand, the RIGHT case for InteractionHand.RightHand, and the order of assignments stays as it is.

I also considered caching the controller transform once at the start of the pull, which would be shorter still. It is not equivalent, though. The loop looks at draggingHand and the controller object anew on each step, so a change of either partway through is picked up. A cached reference would keep following the old one, so I keep a fresh lookup at each of the three points.

The fallback needs care. The present conditional tests only for LeftHand, so every other value, InteractionHand.None included, resolves to the right controller. The loop stops when it finds None, but the first and last lookups have no such test beside them. Returning null for None would look tidier and could turn a harmless right-hand answer into a null reference. The shared function therefore keeps the same test and the same fallback, and its comment says so plainly.

The highlight has the opposite rule. Its switches have cases for Hand.LEFT and Hand.RIGHT and no default, so any other value does nothing after the log line. If I only passed hand == Hand.RIGHT to GetUserControllerModel, an unexpected value would be treated as left and light up the left controller. The shared function returns early unless the hand is one of the two, which matches the switches. A missing model is still skipped by the null check.

Taking the pull with a hand at the origin and an object at (1, 0, 0), held in the left hand: at present the conditional picks the left controller's position, (0, 0, 0), and the Lerp with 0.2 moves the object to (0.8, 0, 0). With the shared lookup, LeftHand selects the same transform, the Lerp gets the same two points, and the object again lands at (0.8, 0, 0). If draggingHand is RightHand, both forms take the right controller's position instead.

For the highlight, a hover enter with Hand.LEFT now logs, calls GetUserControllerModel(false) and, if a model comes back, calls SetButtonHighlightVisible(ButtonId.GRIP, true). Afterwards hand == Hand.RIGHT evaluates to false, so the same model is requested and the same call is made with visible set to true. A hover exit with Hand.RIGHT asks for the model with true and passes false for visibility, both before and after.

Nothing outside the class has to move. VRPetBall overrides StartDragging and StopDragging and calls the base versions, and the StartDragging signature is untouched; the multiplayer code relies on DoMeasureVelocity and Velocity, which play no part in this. Both new functions are private, so they add nothing to what subclasses or other callers can reach. The summary on ShowGripButtonHighlight still holds, since the true-for-right convention and the skipped missing model are unchanged, only reached through one more call.

A test should pin the mapping itself. Starting a drag with Hand.LEFT and then with Hand.RIGHT should leave the object parented to the matching controller and draggingHand set accordingly, and a pull should close in on that same controller even if it moves between frames. For the highlight, the four combinations of hand and enter or exit should reach the right model with the right flag, and a Hand value outside the two should touch no model. These checks should pass against the present code as well, which is what makes them a fair guard for a rewrite meant to preserve behaviour.

@@ -368,6 +368,17 @@
             return (Quaternion.Inverse(start) * end);
         }
 
+        /// <summary>
+        /// Transform of the controller that belongs to the given hand. Any value other than
+        /// LeftHand, including None, gives the right controller.
+        /// </summary>
+        private static Transform GetControllerTransform(InteractionHand hand)
+        {
+            return hand == InteractionHand.LeftHand
+                ? VRSystem.instance.LeftControllerManager.ControllerObj.transform
+                : VRSystem.instance.RightControllerManager.ControllerObj.transform;
+        }
+
         public void SetKinematic(bool isKinematic)
         {
             myRigidBody.isKinematic = isKinematic;
@@ -422,11 +433,11 @@
             switch (hand)
             {
                 case Hand.LEFT:
-                    transform.parent = VRSystem.instance.LeftControllerManager.ControllerObj.transform; // Set the player as the parent of this game object to keep it relative to the player model
+                    transform.parent = GetControllerTransform(InteractionHand.LeftHand); // Set the player as the parent of this game object to keep it relative to the player model
                     draggingHand = InteractionHand.LeftHand;
                     break;
                 case Hand.RIGHT:
-                    transform.parent = VRSystem.instance.RightControllerManager.ControllerObj.transform; // Set the player as the parent of this game object to keep it relative to the player model
+                    transform.parent = GetControllerTransform(InteractionHand.RightHand); // Set the player as the parent of this game object to keep it relative to the player model
                     draggingHand = InteractionHand.RightHand;
                     break;
             }
@@ -515,22 +526,7 @@
         {
             Debug.Log("[DraggableObject::ShowGripButtonHighlight] Hand: " + hand.ToString());
 
-            switch (hand) {
-                case Hand.LEFT:
-                    ControllerModel controlModelLeft = VRMeetingControllerModelManager.instance.GetUserControllerModel(false);
-                    if (controlModelLeft != null)
-                    {
-                        controlModelLeft.SetButtonHighlightVisible(ButtonId.GRIP, true);
-                    }
-                    break;
-                case Hand.RIGHT:
-                    ControllerModel controlModelRight = VRMeetingControllerModelManager.instance.GetUserControllerModel(true);
-                    if (controlModelRight != null)
-                    {
-                        controlModelRight.SetButtonHighlightVisible(ButtonId.GRIP, true);
-                    }
-                    break;
-            }
+            SetGripButtonHighlight(hand, true);
         }
 
         /// <summary>
@@ -540,22 +536,24 @@
         {
             Debug.Log("[DraggableObject::HideGripButtonHighlight] Hand: " + hand.ToString());
 
-            switch (hand)
-            {
-                case Hand.LEFT:
-                    ControllerModel controlModelLeft = VRMeetingControllerModelManager.instance.GetUserControllerModel(false);
-                    if (controlModelLeft != null)
-                    {
-                        controlModelLeft.SetButtonHighlightVisible(ButtonId.GRIP, false);
-                    }
-                    break;
-                case Hand.RIGHT:
-                    ControllerModel controlModelRight = VRMeetingControllerModelManager.instance.GetUserControllerModel(true);
-                    if (controlModelRight != null)
-                    {
-                        controlModelRight.SetButtonHighlightVisible(ButtonId.GRIP, false);
-                    }
-                    break;
+            SetGripButtonHighlight(hand, false);
+        }
+
+        /// <summary>
+        /// Switches the grip highlight on the given hand's controller model. A Hand value other
+        /// than LEFT or RIGHT is ignored.
+        /// </summary>
+        private void SetGripButtonHighlight(Hand hand, bool visible)
+        {
+            if (hand != Hand.LEFT && hand != Hand.RIGHT)
+            {
+                return;
+            }
+
+            ControllerModel controllerModel = VRMeetingControllerModelManager.instance.GetUserControllerModel(hand == Hand.RIGHT);
+            if (controllerModel != null)
+            {
+                controllerModel.SetButtonHighlightVisible(ButtonId.GRIP, visible);
             }
         }
         #endregion
@@ -570,8 +568,7 @@
             // the hand. Example: starting 1.0 away from a still hand, the gap goes 0.8, 0.64,
             // 0.512 and drops under 0.2 after 8 frames (about 0.168).
             Vector3 objectPos = transform.position;
-            Vector3 handPos = draggingHand == InteractionHand.LeftHand?
-                VRSystem.instance.LeftControllerManager.ControllerObj.transform.position : VRSystem.instance.RightControllerManager.ControllerObj.transform.position; 
+            Vector3 handPos = GetControllerTransform(draggingHand).position;
             // If the object is already within range, the loop is skipped and only the final
             // placement runs, which pushes a closer object out to the distanceToHand radius.
             tooFar = Vector3.Distance(objectPos, handPos) > distanceToHand;
@@ -584,14 +581,12 @@
                     yield break;
                 }
                 objectPos = transform.position;
-                handPos = draggingHand == InteractionHand.LeftHand ?
-                    VRSystem.instance.LeftControllerManager.ControllerObj.transform.position : VRSystem.instance.RightControllerManager.ControllerObj.transform.position;
+                handPos = GetControllerTransform(draggingHand).position;
                 transform.position = Vector3.Lerp(objectPos, handPos, 0.2f);
                 tooFar = Vector3.Distance(transform.position, handPos) > distanceToHand;
                 yield return null;
             }
-            handPos = draggingHand == InteractionHand.LeftHand ?
-                VRSystem.instance.LeftControllerManager.ControllerObj.transform.position : VRSystem.instance.RightControllerManager.ControllerObj.transform.position;
+            handPos = GetControllerTransform(draggingHand).position;
             // Places the object on a sphere of radius distanceToHand around the hand, along the
             // hand-to-object line. An object sitting exactly on the hand has a zero direction and
             // stays there.
